When a ship check blocks an order, the result gives support staff nothing to trace unless somebody also supplied messages. CanShip is a bare false, and the formatted error text is documented as empty when no messages exist, so a log cannot say which condition was responsible.

Make the result able to describe itself in one line suitable for a log: which ship order it concerns, every condition currently blocking it, and how many messages accompany it. The description must never disagree with CanShip. The values of CanShip and OnlyHoldOrder, and the existing user-facing texts, must stay as they are.

CanShip folds nine separate conditions into one boolean: eight flags, plus the test that BlockingObjects is null or empty. Once it is false, the information about which condition failed is gone unless the reader inspects every property. The comment that follows CanShip says the formatted text is also empty when shipping is blocked but no messages exist. A blocked result without messages is therefore an expected state, and it is exactly the state that a log cannot explain today.

The ecommerce shipping schedule view model loops over the results whose CanShip is false, so there is at least one natural spot where a one-line explanation would be useful. I am not wiring up any caller here. The result only has to be able to produce the line, and whoever handles a blocked order can then pass it to whatever logger they use. Giving this class a logger of its own would be wrong, because it is a plain model, and a check that writes to a log whenever CanShip is read would be noisy.

The simplest approach would be a method that tests the nine conditions again and collects their names. I don't want that, because the conditions are already spelled out twice, once in CanShip and once in OnlyHoldOrder with the hold flag inverted. A third copy could drift: a new flag added to CanShip but forgotten in the description would give a line that claims an order is blocked by nothing. So I put the conditions in one private iterator, ActiveBlockers, and let all three members read from it. CanShip becomes "there are no active blockers", and OnlyHoldOrder becomes "the hold flag is set and there is exactly one active blocker".

Both rewrites keep their meaning. Each flag yields one entry when it is true, and BlockingObjects yields one entry when it is neither null nor empty, however many objects it holds. With CanNotShipHoldOrder true, a count of 1 means that the other eight conditions are all clear, which is what the long expression says now. ActiveBlockers is lazy and keeps the order in which CanShip tests the conditions, so Any stops at the first blocker just as the && chain does.

Take ship order 42 with CanNotShipHoldOrder and ShipOrderCannotShipShipQtyZero both true and no messages. Under the present lines CanShip is false, OnlyHoldOrder is false, and nothing says why. Under the new lines both booleans are the same, and GetBlockingDiagnostics returns "Ship order 42 is blocked by CanNotShipHoldOrder, ShipOrderCannotShipShipQtyZero; messages: 0". If the hold flag is the only one set, OnlyHoldOrder is true before and after, and the line names just CanNotShipHoldOrder.

The blockers appear under their property names, because the line is meant for developers and support, and those names can be searched for directly. For BlockingObjects I add the number of objects, so two of them read as "BlockingObjects (2)". The message count is there because 0 marks the case where the user probably saw no explanation. Reading _messages.Count is safe, since the setter replaces null with an empty list. ShippingPaymentRequired stays out of the line: the comment on CanShip says it does not affect the outcome, and listing it would blame something that blocks nothing.

I make the description a method rather than a property. These results may well be serialized somewhere, which I would have to check, and a new public getter could then show up as an extra field in the payload. A method avoids that question. The opening comment of the file also needs a sentence, since it describes what the class offers and would otherwise omit the log line.

A test should set each of the nine conditions alone and assert that CanShip is false and that the line names that condition. OnlyHoldOrder should be true only in the hold case, and false again when any second blocker joins it. A null and an empty BlockingObjects should both leave CanShip true, with the line saying that the order can be shipped. One more case should set ShippingPaymentRequired alone and confirm that it neither blocks the order nor appears in the text.

@@ -2,7 +2,8 @@
  * Ship check result for one ship order, where the blocking flags and the list of blocking objects
  * combine into CanShip. OnlyHoldOrder picks out the case where the hold-order flag is the only
  * blocker. The messages feed two outputs: the joined Message string and the bulleted
- * FormattedErrorMessage.
+ * FormattedErrorMessage. GetBlockingDiagnostics names the active blockers in one line for logs,
+ * whether or not there are messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,7 @@
     /// ShippingPaymentRequired, VendorPickupOrder and CanReceiveRelatedPickUpPurchaseOrders do not
     /// affect it.
     /// </summary>
-    public bool CanShip => !CanNotShipNotPickedSerializedItems && (BlockingObjects == null || BlockingObjects.Count == 0) && 
-        !CanNotShipPartially && 
-        !CanNotShipHoldOrder && 
-        !NoAvailableInventories &&
-        !CanNotShipOnHold &&
-        !ShipOrderCannotShipWithoutTrackingNumber &&
-        !ShipOrderCannotShipShipQtyZero &&
-        !CanNotShipShippingLocked;
+    public bool CanShip => !ActiveBlockers().Any();
 
     /// <summary>
     /// Empty when shipping is allowed, and also when it is blocked but no messages exist. Example:
@@ -68,14 +62,24 @@
     /// Same conditions as CanShip except that CanNotShipHoldOrder must be true, so this holds
     /// exactly when the hold-order flag is the one thing blocking shipment.
     /// </summary>
-    public bool OnlyHoldOrder => !CanNotShipNotPickedSerializedItems && (BlockingObjects == null || BlockingObjects.Count == 0) && 
-                                 !CanNotShipPartially && 
-                                 CanNotShipHoldOrder &&
-                                 !NoAvailableInventories &&
-                                 !CanNotShipOnHold &&
-                                 !ShipOrderCannotShipWithoutTrackingNumber &&
-                                 !ShipOrderCannotShipShipQtyZero &&
-                                 !CanNotShipShippingLocked;
+    public bool OnlyHoldOrder => CanNotShipHoldOrder && ActiveBlockers().Count() == 1;
+
+    /// <summary>
+    /// The one list of conditions that block shipment, one entry per active condition. CanShip,
+    /// OnlyHoldOrder and GetBlockingDiagnostics all read it, so a new blocking flag belongs here.
+    /// </summary>
+    private IEnumerable<string> ActiveBlockers()
+    {
+        if (CanNotShipNotPickedSerializedItems) yield return nameof(CanNotShipNotPickedSerializedItems);
+        if (BlockingObjects != null && BlockingObjects.Count > 0) yield return $"{nameof(BlockingObjects)} ({BlockingObjects.Count})";
+        if (CanNotShipPartially) yield return nameof(CanNotShipPartially);
+        if (CanNotShipHoldOrder) yield return nameof(CanNotShipHoldOrder);
+        if (NoAvailableInventories) yield return nameof(NoAvailableInventories);
+        if (CanNotShipOnHold) yield return nameof(CanNotShipOnHold);
+        if (ShipOrderCannotShipWithoutTrackingNumber) yield return nameof(ShipOrderCannotShipWithoutTrackingNumber);
+        if (ShipOrderCannotShipShipQtyZero) yield return nameof(ShipOrderCannotShipShipQtyZero);
+        if (CanNotShipShippingLocked) yield return nameof(CanNotShipShippingLocked);
+    }
 
     public IList<NameDto> BlockingObjects { get; set; }
 
@@ -118,4 +122,17 @@
             Message = string.Join("\r\n", _messages);
         }
     }
+
+    /// <summary>
+    /// One line for logs: the ship order, every active blocker by property name and the number of
+    /// messages, so that a block without messages still shows its cause.
+    /// </summary>
+    public string GetBlockingDiagnostics()
+    {
+        var blockers = string.Join(", ", ActiveBlockers());
+
+        return CanShip
+            ? $"Ship order {ShipOrderId} can be shipped"
+            : $"Ship order {ShipOrderId} is blocked by {blockers}; messages: {_messages.Count}";
+    }
 }
